ServiceTypeNotFoundException is marked serializable, yet it cannot be rebuilt after being serialized, so the real failure is lost whenever it crosses a serialization boundary. It also gives the name of the missing type only inside its message text, so a handler that wants the name has to parse a sentence. Code that raises the exception should be able to supply the type name separately, handlers should be able to read it, and the exception should survive a round trip with that name intact. Existing ways of creating it must keep working with the same messages, simply reporting no name.

ServiceTypeNotFoundException carries the Serializable attribute, but its constructors cover only the empty, message, and message-with-inner forms. Exception implements ISerializable, so a formatter rebuilding an instance looks for a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, so the one on Exception does not help. Writing the object succeeds and reading it back fails with a SerializationException about the missing constructor, which then hides the original problem. The header comment already admits that only three of the four types define that constructor, and this is the one left out.

The second gap is what the exception can say. Its whole content is a message and an optional inner exception. The exception builder in this library formats a string and passes it to the message constructor, so the type name probably ends up embedded in prose. A handler can recognise the exception by class, as the document manager does with an is check, but it cannot ask which type was missing without picking the sentence apart. That breaks as soon as the wording changes or is translated.

I want to solve both together, because a new piece of state on a serializable exception is only half done if it vanishes on the wire. The type gets a read-only ServiceTypeName property, a constructor that accepts the name, the protected deserialization constructor, and a GetObjectData override that writes the name after the base has written its own data. I could put the name in the inherited Data dictionary, but then every reader would need to know a string key and cast the result, and it would still not supply the missing constructor.

The shape of the new public constructor needs some care. The obvious overload takes a message and a name as two strings, but it would sit beside the existing one taking a string and an Exception. A call passing null as the second argument compiles today and would become ambiguous. So I use a single three-argument form: message, serviceTypeName, inner. No existing constructor has three parameters, so current calls resolve exactly as before. A caller without an underlying failure passes null for inner, which Exception accepts.

Take new ServiceTypeNotFoundException("Cannot load Acme.Resolver"). At present Message is that sentence, and a formatter round trip ends in the SerializationException. Afterwards Message is still that sentence, ServiceTypeName is null, and the round trip returns an equivalent exception with a null name. With the three-argument form given "Cannot load Acme.Resolver", "Acme.Resolver" and an inner TypeLoadException, the name reads back as "Acme.Resolver" both before and after serialization, and the base still takes care of the message and the inner exception.

A null name is legitimate, since every existing constructor leaves the field unset. AddValue stores a null string and GetString returns it as null, so no special branch is needed. I deliberately do not append the name to Message, because that would alter the text that people and callers receive. Reading the entry strictly is also fine: a payload written before this change has no such entry and would fail to load, but nothing could load it before either, because the constructor was absent. The entry's key lives in one constant, so the writing and reading sides cannot drift apart.

The header comment has to change too, since it says that none of the types adds a field and that only three define the deserialization constructor. Neither is true afterwards. The code that raises this exception can move to the richer constructor separately; until it does, ServiceTypeName stays null for those instances, and the property's comment says so, so that handlers do not assume a value is always present.

A test should serialize and deserialize an instance built with all three arguments and check the message, the name and the inner exception. A second should do the same for an instance built from a message alone and expect a null name. A third can check that the existing constructors keep their messages and that passing null as the second argument of the message-and-inner form still compiles, which guards against someone later adding the ambiguous two-string overload.

@@ -1,7 +1,8 @@
 /*
- * Declares four serializable exception types that derive directly from Exception and add no
- * fields, so each carries only a message and an optional inner exception. Three of them also
- * define the protected deserialization constructor.
+ * Declares four serializable exception types that derive directly from Exception and define the
+ * protected deserialization constructor. ServiceTypeNotFoundException also carries the name of
+ * the type that was not found; the other three add no fields, so each of them carries only a
+ * message and an optional inner exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,19 @@
     [Serializable]
     public class ServiceTypeNotFoundException : Exception
     {
+        private const string ServiceTypeNameKey = "ServiceTypeName";
+
+        private readonly string serviceTypeName;
+
+        /// <summary>
+        /// Name of the type that was not found, or null when the code that raised the exception
+        /// did not supply it.
+        /// </summary>
+        public string ServiceTypeName
+        {
+            get { return serviceTypeName; }
+        }
+
         /// <summary>
         /// The parameterless form leaves the message to Exception's default text.
         /// </summary>
@@ -21,6 +35,15 @@
         {
         }
         /// <summary>
+        /// Keeps the type name apart from the message, which is used exactly as given. The inner
+        /// exception may be null.
+        /// </summary>
+        public ServiceTypeNotFoundException(string message, string serviceTypeName, Exception inner)
+            : base(message, inner)
+        {
+            this.serviceTypeName = serviceTypeName;
+        }
+        /// <summary>
         /// The inner exception becomes InnerException, keeping the underlying failure reachable
         /// from a catch block.
         /// </summary>
@@ -28,6 +51,26 @@
           base(message, inner)
         {
 
+        }
+        /// <summary>
+        /// The runtime's formatter calls this while deserializing; the base restores its own
+        /// state and the type name is read back from info.
+        /// </summary>
+        protected ServiceTypeNotFoundException(
+          SerializationInfo info,
+          StreamingContext context) : base(info, context)
+        {
+            serviceTypeName = info.GetString(ServiceTypeNameKey);
+        }
+
+        /// <summary>
+        /// Writes the type name next to the state that the base stores.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ServiceTypeNameKey, serviceTypeName);
         }
     }
 
